The bubble pointer page accepts tip positions from -10000 to 10000 pixels on both axes, but the arrows of the X and Y boxes move only one pixel at a time. Moving the tip any real distance means many clicks or typing guessed numbers.

Let the user choose on the page how far one arrow press moves the tip: 1, 10 or 100 pixels, for both axes together. Each time the page opens it should start at 1, as today. The choice is only an editing aid: typed positions stay unrestricted, and nothing about it is stored with the pointer.

The page sets both tip boxes to a range of -10000 to 10000 in OnDialogInit, which is twenty thousand pixels of travel on each axis. Nothing in that setup says how far one arrow press goes, so the boxes keep the framework default of 1. The range has been widened for tips far outside the bubble, but the arrows are still tuned for the last pixel of adjustment.

The cost shows with ordinary numbers. If TipX is 0 and the user wants the tip 300 pixels to the right, the arrows need 300 presses today. With a step of 100 they need three, and with a step of 10 they need thirty. The alternative today is to type a number and see whether it looks right, which works against the purpose of a page where the user tries positions and looks at the result.

A fixed larger increment is the shortest answer, but it swaps one annoyance for another: at 10 per press the user can no longer place the tip exactly with the arrows. Acceleration while an arrow is held down is the other obvious candidate. It does nothing for single clicks, and it is hard to stop at the intended place. A visible choice keeps the fine step as the starting point and makes the coarse one deliberate, so I prefer that.

Both axes share one step. The tip is a single point, and a user who moves it roughly tends to do so in both directions before refining. Two selectors would take more room in a group box that is only 182 by 176 and would give little in return. The curve factor is a different kind of quantity, not a pixel position, so its box stays out of this and keeps its own arrow behaviour.

The selector is a drop-down list, not another numeric box, because only a few steps are useful and a free entry would need its own validation. The values 1, 10 and 100 live in one decimal array, TipSteps. The list is filled from that array and the handler indexes the same array, so the text on screen and the value applied cannot drift apart. This also avoids reading a number back out of a list item, whose type is decided by AddList and is not something I want to depend on.

The step goes into the Increment property. CustomNumericUpDown takes decimal limits and is probably a thin subclass of NumericUpDown, so Increment should be inherited and typed as decimal; the build settles that at once. What still has to be checked by hand is that the subclass leaves the standard arrow handling alone, especially when several objects with different positions are selected and the box has no single value to start from.

Filling happens in OnDialogInit, next to the tip limits. The list is cleared first so a repeated init does not leave six entries, and then index 0 is selected, which sets both increments to 1. That matches the present behaviour for anyone who never touches the selector. Clearing can raise the selection event with an index of -1, and indexing the array with that would throw, so the handler returns early when there is no selection and the boxes keep the step they had.

The step is an increment and not a grid. With TipX at 37 and a step of 10, an up press gives 47, not 40, where today it gives 38. I think that is right, because snapping would silently change a position the user typed on purpose. Near the limit the standard control clamps: from 9950 with a step of 100 the next press gives 10000, not 10050, and the same holds at -10000 in the other direction. Typing is not affected by the increment, so 37 remains a valid entry whatever step is chosen.

The selector must not look like a pointer setting. The controls that carry pointer values have names starting with sync_attribute_, and the dialog base probably matches them to attributes through that prefix. I therefore name the new one mTipStep, in line with the other members that belong only to the page, such as mPointerGroup. It then has no attribute to write to, and the choice disappears with the page, which is what an editing aid should do.

There is room for the row without moving anything. The combo box sits at y 77 with a height of 21, so it ends at 98, and the Curved Sides checkbox starts at 103. The caption at x 12 and the trailing pixels label at x 134 use the same wording pattern as a position row. The keyboard order does need care: the selector should come after the Y box and before the checkbox. The new controls take tab indexes 6, 7 and 8, so the checkbox moves from 6 to 9, the Curve Factor label from 7 to 10 and its box from 8 to 11. Their order among themselves is unchanged.

Callers need no adjustment. Two editor pane views add this page to a dialog through its parameterless constructor, and that constructor keeps its signature. Both get the extra row, with arrows that behave as before until someone picks another step. The new members are all private, so no other code can come to depend on them.

A test should open the page and check that both tip boxes have an increment of 1 and that the list holds exactly three entries, also after a second init. Selecting the second entry should give 10 on both boxes, and the third 100. It is worth pinning that an up press from 9950 at step 100 stops at 10000, that 37 goes to 47 at step 10, and that changing the step alone alters neither position. A quick manual pass with the Tab key should confirm that focus goes from the Y box to the step list and then to Curved Sides.

@@ -29,6 +29,18 @@
 
 	    private TELTATRO.AppKit.CustomNumericUpDown sync_attribute_TipX;
 	    private TELTATRO.AppKit.CustomNumericUpDown sync_attribute_TipY;
+
+	    /// <summary>
+	    /// Distances in pixels that one arrow press can move the tip, in the order of the list.
+	    /// </summary>
+	    private static readonly decimal[] TipSteps = new decimal[] { 1, 10, 100 };
+
+	    private System.Windows.Forms.Label mLabelTipStep;
+	    /// <summary>
+	    /// Editing aid only: it sets the arrow step of both tip boxes and is no pointer attribute.
+	    /// </summary>
+	    private System.Windows.Forms.ComboBox mTipStep;
+	    private System.Windows.Forms.Label mTipStepPixels;
 
 	    private System.Windows.Forms.GroupBox mPointerGroup;
 	    private System.Windows.Forms.Label mTipYPixels;
@@ -83,6 +95,24 @@
 		    sync_attribute_TipY.Maximum = 10000;
 		    sync_attribute_TipX.Minimum = -10000;
 		    sync_attribute_TipX.Maximum = 10000;
+
+		    // Start on the finest step each time the page opens.
+		    ClearList(mTipStep);
+		    foreach (decimal step in TipSteps) {
+			    AddList(mTipStep, step.ToString(), step.ToString());
+		    }
+		    mTipStep.SelectedIndex = 0;
+	    }
+
+	    private void OnTipStepChanged(object sender, EventArgs e) {
+		    // Clearing the list can leave it without a selection; keep the current step then.
+		    if (mTipStep.SelectedIndex < 0) {
+			    return;
+		    }
+
+		    decimal step = TipSteps[mTipStep.SelectedIndex];
+		    sync_attribute_TipX.Increment = step;
+		    sync_attribute_TipY.Increment = step;
 	    }
 
 	    protected override void OnDialogVisible(EventArgs e) {
@@ -141,6 +171,9 @@
         	this.mLabelTipY = new System.Windows.Forms.Label();
         	this.sync_attribute_TipX = new TELTATRO.AppKit.CustomNumericUpDown();
         	this.sync_attribute_TipY = new TELTATRO.AppKit.CustomNumericUpDown();
+        	this.mLabelTipStep = new System.Windows.Forms.Label();
+        	this.mTipStep = new System.Windows.Forms.ComboBox();
+        	this.mTipStepPixels = new System.Windows.Forms.Label();
         	this.mPointerGroup = new System.Windows.Forms.GroupBox();
         	this.sync_attribute_CurvedPointer = new System.Windows.Forms.CheckBox();
         	this.sync_attribute_CurveFactor = new TELTATRO.AppKit.CustomNumericUpDown();
@@ -218,6 +251,34 @@
         	this.sync_attribute_TipY.Size = new System.Drawing.Size(50, 20);
         	this.sync_attribute_TipY.TabIndex = 4;
         	// 
+        	// mLabelTipStep
+        	// 
+        	this.mLabelTipStep.AutoSize = true;
+        	this.mLabelTipStep.Location = new System.Drawing.Point(12, 80);
+        	this.mLabelTipStep.Name = "mLabelTipStep";
+        	this.mLabelTipStep.Size = new System.Drawing.Size(32, 13);
+        	this.mLabelTipStep.TabIndex = 6;
+        	this.mLabelTipStep.Text = "Step:";
+        	// 
+        	// mTipStep
+        	// 
+        	this.mTipStep.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+        	this.mTipStep.FormattingEnabled = true;
+        	this.mTipStep.Location = new System.Drawing.Point(81, 77);
+        	this.mTipStep.Name = "mTipStep";
+        	this.mTipStep.Size = new System.Drawing.Size(50, 21);
+        	this.mTipStep.TabIndex = 7;
+        	this.mTipStep.SelectedIndexChanged += new System.EventHandler(this.OnTipStepChanged);
+        	// 
+        	// mTipStepPixels
+        	// 
+        	this.mTipStepPixels.AutoSize = true;
+        	this.mTipStepPixels.Location = new System.Drawing.Point(134, 80);
+        	this.mTipStepPixels.Name = "mTipStepPixels";
+        	this.mTipStepPixels.Size = new System.Drawing.Size(33, 13);
+        	this.mTipStepPixels.TabIndex = 8;
+        	this.mTipStepPixels.Text = "pixels";
+        	// 
         	// mPointerGroup
         	// 
         	this.mPointerGroup.Controls.Add(this.sync_attribute_CurvedPointer);
@@ -229,6 +290,9 @@
         	this.mPointerGroup.Controls.Add(this.mLabelTipX);
         	this.mPointerGroup.Controls.Add(this.mLabelTipY);
         	this.mPointerGroup.Controls.Add(this.sync_attribute_TipY);
+        	this.mPointerGroup.Controls.Add(this.mLabelTipStep);
+        	this.mPointerGroup.Controls.Add(this.mTipStep);
+        	this.mPointerGroup.Controls.Add(this.mTipStepPixels);
         	this.mPointerGroup.Location = new System.Drawing.Point(18, 12);
         	this.mPointerGroup.Name = "mPointerGroup";
         	this.mPointerGroup.Size = new System.Drawing.Size(182, 176);
@@ -242,7 +306,7 @@
         	this.sync_attribute_CurvedPointer.Location = new System.Drawing.Point(15, 103);
         	this.sync_attribute_CurvedPointer.Name = "sync_attribute_CurvedPointer";
         	this.sync_attribute_CurvedPointer.Size = new System.Drawing.Size(89, 17);
-        	this.sync_attribute_CurvedPointer.TabIndex = 6;
+        	this.sync_attribute_CurvedPointer.TabIndex = 9;
         	this.sync_attribute_CurvedPointer.Text = "Curved Sides";
         	this.sync_attribute_CurvedPointer.ThreeState = true;
         	this.sync_attribute_CurvedPointer.UseVisualStyleBackColor = true;
@@ -272,7 +336,7 @@
 			0})));
         	this.sync_attribute_CurveFactor.Name = "sync_attribute_CurveFactor";
         	this.sync_attribute_CurveFactor.Size = new System.Drawing.Size(50, 20);
-        	this.sync_attribute_CurveFactor.TabIndex = 8;
+        	this.sync_attribute_CurveFactor.TabIndex = 11;
         	// 
         	// label20
         	// 
@@ -280,7 +344,7 @@
         	this.label20.Location = new System.Drawing.Point(12, 128);
         	this.label20.Name = "label20";
         	this.label20.Size = new System.Drawing.Size(71, 13);
-        	this.label20.TabIndex = 7;
+        	this.label20.TabIndex = 10;
         	this.label20.Text = "Curve Factor:";
         	// 
         	// mTipYPixels
